Loading the beginner-guide table does needless work on every row: the whole TriggerSpecialValue cell is broken into pieces, though only the first number is used. Loading should create less garbage per row, with the same values and the same failures on bad cells.

The constructor stores the TriggerSpecialValue text in m_strOpenFunc, calls Split(';') on it and parses only element zero into m_iTriggerSpecilValue. Everything else Split produces is dropped at once: the array, and a string for each later piece. DictMgr builds one BeginnerGuideData per row index, probably in a loop over the table at start-up, so this waste repeats for each guide step and grows with the length of the cell's list.

Only the position of the first ';' matters, so I look for it with IndexOf and parse what precedes it. For "12;7", the present lines build an array and the strings "12" and "7", then parse "12"; the new ones build just "12" and also give 12. For "5", Split still allocates an array to hold a single element, whereas the new path finds no separator and hands the original string straight to int.Parse, giving 5 with no array or extra string. Split with a count limit would cap the pieces but still allocate the array and a remainder string. Accumulating digits by hand would avoid even the one Substring, but it would have to reproduce int.Parse's treatment of signs, surrounding spaces and overflow, which is too much risk for one short string.

Bad cells must keep failing as they do. An empty cell reaches int.Parse as an empty string either way and throws FormatException. So does ";7", where the text before the separator is empty. A null text throws NullReferenceException from IndexOf just as it does from Split. m_strOpenFunc has to keep the full text, because the guide manager passes it on to StartFunctionOpening, so the parsing only reads it.

A test should pin "12;7" to 12 with m_strOpenFunc still "12;7", "5" to 5, and FormatException for both the empty cell and ";7". The saving itself is best checked by comparing allocations in the profiler during table loading; I expect it to be modest per row.

@@ -66,8 +66,7 @@
         // ';'-separated piece becomes m_iTriggerSpecilValue; for example "12;7" gives 12, and a
         // value with no ';' is parsed whole.
         m_strOpenFunc = data.GetDataByRowAndName(col, "TriggerSpecialValue");
-        string[] strTrigers = m_strOpenFunc.Split(';');
-        m_iTriggerSpecilValue = int.Parse(strTrigers[0]);
+        m_iTriggerSpecilValue = ParseFirstValue(m_strOpenFunc);
         m_strFinishCondition = data.GetDataByRowAndName(col, "FinishCondition");
         m_iFinishType = int.Parse(data.GetDataByRowAndName(col, "FinishType"));
         m_iFinishValue = int.Parse(data.GetDataByRowAndName(col, "FinishValue"));
@@ -87,5 +86,19 @@
         m_bIsPlayMoveAni = data.GetDataByRowAndName(col, "IsPlayMoveAni") == "1" ? true : false;
         m_strPlaySound = data.GetDataByRowAndName(col, "Sounds");
     }
+
+    // Parses the number before the first ';', or the whole text when it has no ';'. It runs for
+    // each row that is loaded, so the pieces after the first are never copied out.
+    private static int ParseFirstValue(string strValues)
+    {
+        int iEnd = strValues.IndexOf(';');
+        if (iEnd < 0)
+        {
+            // A single value is parsed as it stands, without an array or a new string.
+            return int.Parse(strValues);
+        }
+
+        return int.Parse(strValues.Substring(0, iEnd));
+    }
 }
 #endregion
